Let DocumentoQuitacaoPostoFacil supply every value a screen shows. Today only the deposit date has a nullable form, so an unset movement, issue, inclusion, due or closing date appears as 01/01/0001, and CPFCNPJ comes out exactly as stored.

Each of those dates should have a nullable view, named like DataDepositoTela, that is empty when the date is unset. The due date's view should also be writable and clearable. CPFCNPJFormatado should return 11 or 14 bare digits with the usual punctuation, and any other value unchanged. Existing properties and equality results must stay the same; hash values may change.

The class already has the idea I need, but applies it to very few fields. DataDepositoTela reads DataDeposito and returns null when the value is DateTime.MinValue, so a screen can show an empty box. DataMovimento, DataEmissao, DataInclusao, DataVencimento and DataFechamento are plain non-nullable DateTime properties with no such view. CPFCNPJ is likewise a bare string, while the header comment describes a formatted form only for the document number.

The cause is in the types. A DateTime that nobody assigns holds DateTime.MinValue, and a bound control prints that as the first of January of year 1. Each screen that shows one of these dates therefore has to test for MinValue itself, or show a date that means nothing. The class is the better home for that rule, because it already states it for the deposit date.

I could change the five properties to DateTime?, which would say the same thing more directly. That would break any code that assigns them to a DateTime, and it would take them out of equality, because the filter in Equals accepts typeof(DateTime) but not its nullable form. Separate views beside the raw properties avoid both effects, and they follow the pattern that DataDepositoTela sets.

With five more views, repeating the conditional expression six times makes little sense. I put the two directions into private static helpers: ParaTela turns MinValue into null, and DeTela turns null back into MinValue. DataDepositoTela uses them too, so the rule lives in one place. Its behaviour stays the same: the getter does the same comparison, and the setter still stores the given value, or MinValue when it is cleared.

Not every view needs a setter. The deposit date can already be written through its view, and the due date is the other date that a person probably types in or leaves blank, so DataVencimentoTela gets a setter as well. The movement, issue, inclusion and closing dates are probably filled by the program, so their views are read-only. Keeping them read-only also limits the exposure to mappers and serializers that pick up writable public properties.

For the due date, take a document whose DataVencimento has never been assigned. Under the present code a screen can only read DataVencimento, and it gets 01/01/0001. With the new view, DataVencimentoTela returns null. If the user then enters 10 March 2024, the setter stores that date in DataVencimento, and if the user clears the field, DataVencimento goes back to DateTime.MinValue.

The limitation that the existing comment describes carries over to the new views: a date that really is MinValue reads back as null. For a settlement document that is no loss, because nothing is issued or due in year 1. The comparison looks at the whole DateTime value, so a date with an odd time part is passed through untouched.

CPFCNPJ needs a different rule. Eleven digits take the form 000.000.000-00, and fourteen digits take 00.000.000/0000-00. With CPFCNPJ set to "12345678901", the present class offers only that same string, and CPFCNPJFormatado returns "123.456.789-01". With "12345678000195" it returns "12.345.678/0001-95".

I want this view to be cautious about anything it does not recognise. A null value, an empty string, a shorter number or a value that already contains punctuation comes back exactly as it is. Padding a short number with zeros would be tempting, but it could turn a typing error into something that looks valid. The check accepts only the characters '0' to '9', because char.IsDigit would also accept digits from other scripts. The view does not verify check digits, since that is validation and not display.

The masks are two constants, and AplicarMascara walks the mask, replacing each '#' with the next digit. The alternative is to parse the number and use a numeric format string, but that means a conversion for a value that is really text. Counting digits and then filling a mask keeps leading zeros without any special care. The builder needs System.Text, so that using directive comes along.

Adding a public string property has a side effect here, because Equals selects properties by type through reflection. CPFCNPJFormatado passes that filter, so its getter runs in every comparison, as the getter of NumeroDocumentoFormatado already does. It depends only on CPFCNPJ, which is itself a compared string, so it can never make two documents differ that were equal before. I extend the comment beside the filter to say so. The five date views are nullable, so the filter leaves them out.

GetHashCode selects the same kinds of property and hashes the formatted text of their values, so the extra string changes the resulting number. Equal documents still get equal hashes, which is all that a hash-based collection requires. I could filter the new property out of both methods, but that would add a special case only to preserve a number that nobody should store.

As for the rest of the program, Quitacao holds these documents in a virtual List called DocumentosQuitacao, and that member needs no change. What still has to be checked is whether the class goes through a serializer or an object-relational mapper that treats every public property as data. DataDepositoTela would already have raised that question, so the new views probably need the same treatment as that property.

Tests should pin down each date view with an unset date and with a real one, and the round trip through DataVencimentoTela, including clearing it. For CPFCNPJFormatado I would cover 11 digits, 14 digits, a leading zero, null, ten digits and an already punctuated value. One more test should confirm that two documents with the same raw values are still equal and share a hash code, and that a different CPFCNPJ still makes them unequal.

@@ -1,16 +1,18 @@
 /*
- * DocumentoQuitacaoPostoFacil carries the data of a settlement document and adds two computed
- * views: a six-digit form of the document number for ECF documents, and a nullable form of the
- * deposit date that maps DateTime.MinValue to null. Equals and GetHashCode reflect over the public
- * properties on each call and use only those of primitive, string, DateTime or TimeSpan type.
- * Decimal, nullable and enum types are not primitive, so ValorTotal, ValorJuros, the discount,
- * surcharge and fee amounts, Km, ECF, StatusNFPFWin and DataDepositoTela take no part in equality
- * or hashing.
+ * DocumentoQuitacaoPostoFacil carries the data of a settlement document and adds computed views
+ * for the screen: a six-digit form of the document number for ECF documents, a punctuated form of
+ * CPFCNPJ, and nullable forms of the movement, issue, inclusion, closing, due and deposit dates
+ * that map DateTime.MinValue to null. Of these views only the due and deposit dates can be set.
+ * Equals and GetHashCode reflect over the public properties on each call and use only those of
+ * primitive, string, DateTime or TimeSpan type. Decimal, nullable and enum types are not
+ * primitive, so ValorTotal, ValorJuros, the discount, surcharge and fee amounts, Km, ECF,
+ * StatusNFPFWin and the nullable date views take no part in equality or hashing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Melnorel.RenlaZa.Data.Enum;
 
 namespace Melnorel.RenlaZa.Data
@@ -19,6 +21,14 @@
     {
         public DateTime DataMovimento { get; set; }
         public DateTime DataEmissao { get; set; }
+        public DateTime? DataMovimentoTela
+        {
+            get { return ParaTela(DataMovimento); }
+        }
+        public DateTime? DataEmissaoTela
+        {
+            get { return ParaTela(DataEmissao); }
+        }
         public int TurnoId { get; set; }
         public string Documento { get; set; }
         public string NumeroDocumento { get; set; }
@@ -37,6 +47,23 @@
             }
         }
         public string CPFCNPJ { get; set; }
+        public string CPFCNPJFormatado
+        {
+            get
+            {
+                // Only a value of exactly 11 or 14 bare digits gets punctuation. Anything else,
+                // such as null, a shorter number or a value that is already punctuated, returns
+                // CPFCNPJ unchanged.
+                if (this.CPFCNPJ == null || !this.CPFCNPJ.All(c => c >= '0' && c <= '9'))
+                    return this.CPFCNPJ;
+
+                if (this.CPFCNPJ.Length == 11)
+                    return AplicarMascara(this.CPFCNPJ, MascaraCPF);
+                if (this.CPFCNPJ.Length == 14)
+                    return AplicarMascara(this.CPFCNPJ, MascaraCNPJ);
+                return this.CPFCNPJ;
+            }
+        }
         public string Banco { get; set; }
         public string Agencia { get; set; }
         public string ContaCorrente { get; set; }
@@ -66,22 +93,34 @@
         public StatusNfPfWin? StatusNFPFWin { get; set; }
         public bool BoletoVinculadoNFNaoAutorizada { get; set; }
 
+        public DateTime? DataInclusaoTela
+        {
+            get { return ParaTela(DataInclusao); }
+        }
+        public DateTime? DataFechamentoTela
+        {
+            get { return ParaTela(DataFechamento); }
+        }
+        public DateTime? DataVencimentoTela
+        {
+            get { return ParaTela(DataVencimento); }
+            // Clearing this property writes MinValue into DataVencimento, which Equals compares.
+            set { DataVencimento = DeTela(value); }
+        }
+
         public DateTime? DataDepositoTela
         {
             get
             {
                 // DateTime.MinValue stands for no deposit date, so a deposit actually dated
                 // MinValue reads back as null.
-                return DataDeposito == DateTime.MinValue ? (DateTime?)null : DataDeposito;
+                return ParaTela(DataDeposito);
             }
             set
             {
                 // Clearing this property writes MinValue into DataDeposito, which Equals and
                 // GetHashCode do compare, unlike this nullable property.
-                if (value.HasValue)
-                    DataDeposito = value.GetValueOrDefault();
-                else
-                    DataDeposito = DateTime.MinValue;
+                DataDeposito = DeTela(value);
             }
         }
 
@@ -93,8 +132,10 @@
             if (obj == null || obj.GetType() != this.GetType())
                 return false;
 
-            // NumeroDocumentoFormatado passes this filter as a string, so its getter runs during
-            // every comparison, and so does Util.ToInt64 when Documento is "ECF".
+            // NumeroDocumentoFormatado and CPFCNPJFormatado pass this filter as strings, so their
+            // getters run during every comparison, and so does Util.ToInt64 when Documento is
+            // "ECF". Both derive only from properties that are compared here as well, so they
+            // never make two documents differ on their own.
             var properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Cast<PropertyInfo>()
                 .Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
@@ -142,5 +183,31 @@
             return (string.Format(format, values).GetHashCode());
         }
         #endregion
+
+        #region Formas para exibição em tela
+        private const string MascaraCPF = "###.###.###-##";
+        private const string MascaraCNPJ = "##.###.###/####-##";
+
+        private static DateTime? ParaTela(DateTime data)
+        {
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
+
+        private static DateTime DeTela(DateTime? data)
+        {
+            return data ?? DateTime.MinValue;
+        }
+
+        private static string AplicarMascara(string digitos, string mascara)
+        {
+            // Each '#' takes the next digit and every other mask character is copied as it is, so
+            // digitos must have as many characters as the mask has '#'.
+            var resultado = new StringBuilder(mascara.Length);
+            int posicao = 0;
+            foreach (char c in mascara)
+                resultado.Append(c == '#' ? digitos[posicao++] : c);
+            return resultado.ToString();
+        }
+        #endregion
     }
 }
